The test for the combo edit column only checks that a typed value stays as the cell's value. Nothing checks what happens to the cell's item list. The typed value should join the list next to the existing items. Typing an existing item, or the same new value again, should not add duplicates. A drop-down that grows a copy on every edit would go unnoticed today.

ComboEditColumn_KeepsATypedValue builds a plain DataGridView with one DataGridViewComboEditBoxColumn that has a single item, 北京. It adds a row, types 上海 into cell (0, 0) through Ui.Type, and asserts two things: the cell is a DataGridViewComboEditBoxCell and its value is 上海. The comment says ParseFormattedValue adds the typed text to the items. That is why the value survives, since an ordinary combo cell rejects a value that is not among its items. The test never looks at the items, so the mechanism the comment describes goes untested. The obvious way it can fail is also untested: adding the text again on every parse, so the drop-down gains a copy of 上海 each time the user confirms it.

I want to pin two things. After typing 上海 once, the item list holds both 北京 and 上海. Typing a value that is already an item, whether the original 北京 or the 上海 added earlier, leaves the list as it is. I put the first check into the existing test, because it describes the same single typing. The repeat behaviour gets its own fact, so that a duplicate shows up under a clear name. I don't fold every case into one method.

Reading the items needs the cast to DataGridViewComboEditBoxCell, then Items.Cast<object>(). PickField already writes that out inline twice, and the new checks need it several more times. A small static helper next to L and K, taking the grid, row and column and returning a List<object>, keeps the assertions readable. I leave the existing PickField lines alone, because rewriting them is not part of this task.

Here are the assertions and their values. After the single typing of 上海 in the existing test, the list must contain 上海 and still contain 北京. I use Contains rather than an exact ordered comparison, because the column's own contract does not say where a new item lands. In the new test I type 北京, then 上海, then 上海 again. The expected result is a list of exactly two items, each appearing once, with the cell's value 上海. If ParseFormattedValue appended on every parse, the count would be 4, or 3 if it skipped only the original items, and the assertions would fail.

I compare items as strings, because the test only ever puts strings into them. This matches the existing Assert.StartsWith over items in PickField. The new test repeats the same setup as the existing one: one column with the item 北京, one added row, and Ui.Show. It stays self-contained and does not depend on the order the tests run in. No existing check is loosened, and the value assertion on 上海 is kept as it is.

@@ -19,6 +19,12 @@
         /// </summary>
         static List<string> L(params string[] s) { return s.ToList(); }
         static List<int> K(params int[] k) { return k.ToList(); }
+
+        /// <summary>The items of the combo edit cell at row and col, as a list.</summary>
+        static List<object> Items(DataGridView grid, int row, int col)
+        {
+            return ((DataGridViewComboEditBoxCell)grid.Rows[row].Cells[col]).Items.Cast<object>().ToList();
+        }
 
         static DataViewGrid_DN Fields(DataViewGrid_DN grid, params string[] names)
         {
@@ -168,6 +174,32 @@
 
             Assert.IsType<DataGridViewComboEditBoxCell>(grid.Rows[0].Cells[0]);
             Assert.Equal("上海", grid.Rows[0].Cells[0].Value);
+            // The typed value joins the cell's items next to the one already there.
+            Assert.Contains("北京", Items(grid, 0, 0));
+            Assert.Contains("上海", Items(grid, 0, 0));
+        }
+
+        [Fact]
+        public void ComboEditColumn_AddsATypedValueOnlyOnce()
+        {
+            DataGridView grid = new DataGridView();
+            DataGridViewComboEditBoxColumn column = new DataGridViewComboEditBoxColumn();
+            column.Items.Add("北京");
+            grid.Columns.Add(column);
+            grid.Rows.Add();
+            Ui.Show(grid);
+
+            // 北京 is already an item and 上海 becomes one with its first typing; typing either
+            // again adds no second copy.
+            Ui.Type(grid, 0, 0, "北京");
+            Ui.Type(grid, 0, 0, "上海");
+            Ui.Type(grid, 0, 0, "上海");
+
+            List<object> items = Items(grid, 0, 0);
+            Assert.Equal(2, items.Count);
+            Assert.Single(items, v => (string)v == "北京");
+            Assert.Single(items, v => (string)v == "上海");
+            Assert.Equal("上海", grid.Rows[0].Cells[0].Value);
         }
     }
 }
